A diagnosis record always shows its measured value in the type's default text form, so a reading of 25.3456 with "℃" appears as "25.3456℃" and the author of the record cannot ask for one decimal or for hexadecimal. Let whoever builds a record optionally give a standard .NET format string for the value, whichever kind of description callback they use. The unit still follows directly, and a callback that takes the value still gets the exact one. Types that cannot be formatted keep their plain text. Records built without a format must read exactly as today.

Both constructors that take a measured value build ValueText with the same call, string.Format("{0}{1}", value, unitText). The first placeholder carries no format specifier, so the text is whatever the type produces by default. For a temperature or a voltage that means as many digits as the number happens to have, and for a status word it means decimal. The person writing the diagnosis knows how many digits make sense, but has no place to say so.

There are ways around this today, and each costs something. A caller can turn the number into a string first and build the record with T as string, but then the Func<T, string> callback receives that string and has to parse it back before it can judge the value. Rounding the number beforehand is no better: 25.04 rounded to one decimal becomes 25 and displays as "25℃" where "25.0℃" is wanted, and the callback also sees the rounded number.

ValueText does have a public setter, so the text could be overwritten after construction. That makes every such caller repeat the joining of value and unit, which is precisely the work this class exists to do. The format therefore belongs in the constructor, next to the value and the unit it affects, where the raw value is still at hand for the description.

I want the format to be a separate argument, placed after unitText and before the callback. Putting it on new overloads, and not as an optional parameter on the present signatures, keeps the present seven-argument constructors in place with their exact parameter lists, so source that calls them and assemblies already compiled against them both continue to bind. The new forms take eight arguments, so they do not compete with the old ones in overload resolution.

Since the two callback shapes are both supported for plain values, both need the new form. Offering it only with Func<T, string> would push someone with a fixed description into writing a lambda that ignores its argument. To avoid four copies of the same assignments, the seven-argument constructors hand over to the eight-argument ones with a null format. The callback parameter is already typed there, so the compiler picks the matching overload without a cast.

The text itself moves into one private static helper, BuildValueText, used by both full constructors. When the format is null or empty, it runs the very same string.Format call as now, which is how I make sure existing records do not shift by a character. An empty string counts as no format, because for the built-in numeric types it asks for the general form anyway.

When a format is given, the helper checks whether the value is IFormattable and, if so, calls ToString with the format and a null provider, then appends the unit. I prefer this to splicing the caller's text into a composite pattern such as "{0:...}", because braces inside the caller's format would then be read as part of the pattern. The null provider makes the built-in types use the current culture, just as string.Format without a provider does, so formatted and unformatted numbers share the same decimal separator.

Take a double of 25.3456 with the unit "℃", in a culture that writes a decimal point. Under the present lines ValueText is "25.3456℃" and there is no argument that changes it. With the format "F1" the new constructor gives "25.3℃", while a callback taking the value still gets 25.3456 and can compare it with a limit at full precision. The seven-argument call with the same value still gives "25.3456℃".

The second example is an int holding a status code of 26, with an empty unit. Today it reads "26". With "X4" it reads "001A", which is usually how such codes are written in device manuals. With a null unit the result is the same, since both string.Format and string concatenation treat a null string as empty.

Some values have nothing to format. A string or a bool is not IFormattable, so the helper falls back to the plain join and the format has no effect. I think that is kinder than throwing, because T may be chosen by generic code that passes one format for everything. A nullable number that holds a value boxes to the underlying number and is formatted, while an empty one fails the IFormattable check and yields just the unit, as it does now.

A format the type does not understand, for example "Q" on a double, makes ToString throw FormatException, and I let that leave the constructor. It is a mistake in the calling code, and silently showing unformatted digits would hide it. ValueText is assigned before the callback runs, so a bad format surfaces before any description is produced. A bare null callback is ambiguous between the two eight-argument overloads, just as it already is between the two seven-argument ones, so such a caller needs a typed null. The comments have to follow as well: the one on the second value constructor refers to "the constructor above", which would point at the wrong neighbour once the new overload sits between them.

Tests should pin the unchanged side first: both seven-argument constructors with 25.5 and "℃" give "25.5℃", under a fixed culture. Then each new overload should be checked with "F1" on 25.3456, including that the value-taking callback sees the unrounded number, plus "F1" on 25.04 to prove the trailing zero stays. A string value with a format, an empty nullable, an empty format string and an invalid specifier cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Builds one diagnosis record. Each constructor stores the function and sub-function codes, the
  * level and the name, and derives a numeric ItemId from the two codes. It formats any value
- * together with its unit into ValueText and fills Description from an optional callback. Consumers
+ * together with its unit into ValueText, under a format string when the caller gives one, and
+ * fills Description from an optional callback. Consumers
  * read the record through IDiagnosisItem, so the generic value type matters only during
  * construction.
  */
@@ -68,16 +69,32 @@
         /// <summary>
         /// ItemId is funcId * 100 + subFuncId, so funcId 12 and subFuncId 3 give 1203; ids stay
         /// distinct per pair only while subFuncId is below 100. ValueText joins value and unit with
-        /// no space, so 25.5 and "℃" give "25.5℃". A null callback leaves Description null.
+        /// no space, so 25.5 and "℃" give "25.5℃". A null callback leaves Description null. The
+        /// value is written in its default text form; the overload with valueFormat controls it.
         /// </summary>
         public DiagnosisItem(UInt16 funcId, byte subFuncId, LogLevel level, string name, T value, string unitText, Func<T, string> GetDescription)
+            : this(funcId, subFuncId, level, name, value, unitText, null, GetDescription)
+        {
+        }
+
+        /// <summary>
+        /// Same record as the constructor above, but the value is written under valueFormat, a
+        /// standard or custom .NET format string, before the unit is appended: 25.3456, "F1" and
+        /// "℃" give "25.3℃". Only ValueText is affected; the callback receives the exact value.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty valueFormat means the default text form. Types without format support,
+        /// such as string and bool, ignore it. A format that the type rejects throws
+        /// FormatException.
+        /// </remarks>
+        public DiagnosisItem(UInt16 funcId, byte subFuncId, LogLevel level, string name, T value, string unitText, string valueFormat, Func<T, string> GetDescription)
         {
             this.FuncId = funcId;
             SubFuncId = subFuncId;
             ItemId = funcId * 100 + subFuncId;
             Level = level;
             Name = name;
-            ValueText = string.Format("{0}{1}", value, unitText);
+            ValueText = BuildValueText(value, unitText, valueFormat);
             if (GetDescription != null)
             {
                 Description = GetDescription(value);
@@ -85,17 +102,31 @@
         }
 
         /// <summary>
-        /// Same steps as the constructor above, except the description callback is called without
-        /// the value.
+        /// Same steps as the constructor that takes a value and no valueFormat, except the
+        /// description callback is called without the value.
         /// </summary>
         public DiagnosisItem(UInt16 funcId, byte subFuncId, LogLevel level, string name, T value, string unitText, Func<string> GetDescription)
+            : this(funcId, subFuncId, level, name, value, unitText, null, GetDescription)
+        {
+        }
+
+        /// <summary>
+        /// Same record as the constructor above, but the value is written under valueFormat before
+        /// the unit is appended: the int 26, "X4" and an empty unit give "001A".
+        /// </summary>
+        /// <remarks>
+        /// A null or empty valueFormat means the default text form. Types without format support,
+        /// such as string and bool, ignore it. A format that the type rejects throws
+        /// FormatException.
+        /// </remarks>
+        public DiagnosisItem(UInt16 funcId, byte subFuncId, LogLevel level, string name, T value, string unitText, string valueFormat, Func<string> GetDescription)
         {
             this.FuncId = funcId;
             SubFuncId = subFuncId;
             ItemId = funcId * 100 + subFuncId;
             Level = level;
             Name = name;
-            ValueText = string.Format("{0}{1}", value, unitText);
+            ValueText = BuildValueText(value, unitText, valueFormat);
             if (GetDescription != null)
             {
                 Description = GetDescription();
@@ -119,5 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins value and unit with no space. The format applies only when one is given and the
+        /// value supports formatting; a null value leaves just the unit. The null provider selects
+        /// the current culture for built-in types, as string.Format does, so both paths write the
+        /// same decimal separator.
+        /// </summary>
+        private static string BuildValueText(T value, string unitText, string valueFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(valueFormat) || formattable == null)
+            {
+                return string.Format("{0}{1}", value, unitText);
+            }
+
+            return formattable.ToString(valueFormat, null) + unitText;
+        }
+
     }
 }
